The waste inventory tests cover a single scenario: every ticket lands at sub-location 100.001 and all tickets are settled before the first update. Two expectations of the tip-site stock are never checked. A ticket that is still open at one update and completed before the next must be counted then. A ticket must move only the inventory row of its own sub-location, and a sub-location with no row must move nothing. Without these cases, an update that never picks up later completions, or that books every ticket against one row, would still pass.

The one test seeds two inventory rows that share waste type GW but sit at sites 100 and 200. It then saves three tickets through the Save helper, which hard-codes SubLocationId to 100.001, and checks that row 1 goes from 50 to 51.5 while row 2 stays at 50. It also checks that a second run and a later invoicing leave the stock at 51.5. This shows well that tickets are not counted twice. It says little about two other things the inventory has to get right.

The first is timing. All three tickets exist before the first call to UpdateWasteInventory. The open ticket for 15000/10000 stays open for the whole test, so the test only shows that open tickets are skipped. It never shows that they are picked up once they complete. The test also passes for an implementation that marks every ticket it has seen, open or not, as done on the first run, or one that only ever does useful work once. That gap is the one most likely to hide a real fault, because the guard against double counting in the same manager could easily swallow later completions too.

The second is routing by sub-location. Row 2 staying at 50 is the only hint that sub-location matters, and since no ticket ever points at 200.001, a manager that ignored SubLocationVendorId and always took the first GW row would behave identically here. Nor is there a case for a ticket whose sub-location has no inventory row at all.

To cover both, I write two new facts instead of stretching the existing one. The existing test already carries three phases, and its assertions are tied to 51.5. Adding more runs to it would make a failure hard to read. Separate tests keep each expectation visible on its own, and the first test stays exactly as strict as it is.

Both new tests need the same two seeded rows, so I move the SaveWasteInventory call into a static SeedInventory helper and call it from all three tests. The comment about the two sites stays where the first test calls the helper. The Save helper gets an optional subLocationId parameter that defaults to "100.001", so every existing call keeps its current meaning and only the routing test passes other values. Save still stamps the ticket one second back and advances the ticket number as before.

The timing test saves a completed inbound ticket of 12000/10000 and an open inbound ticket of 13000/10000, then runs the update. Today's rule gives 50 + 2 = 52, with the open ticket ignored. It then sets the pending ticket to Completed, gives it a fresh stamp as the existing test does at invoicing, saves it, and runs again. The net is 3000 kg, so stock should reach 55. A third run must leave 55, so the re-stamped ticket is not counted twice. I deliberately do not add a brand-new ticket after the first run. Save puts its stamp one second in the past, which can fall before the moment of the first run. Whether such a ticket should still be found is a separate question I do not want to settle by accident here.

The routing test saves an inbound 11500/10000 ticket at 200.001 and an inbound 14000/10000 ticket at 300.001, then runs once. Row 2 should go from 50 to 51.5. Row 1 should stay at 50, because the 4000 kg ticket at 300.001 has no matching row and must not leak into one. If the manager matched on waste type alone, row 1 would probably end at 55.5 or 54, and the assertion on Stock("1") would catch it.

Each new test starts with TestEnvironment.Reset and ResetTicketNumber(1234), like the existing one, so ticket numbers and stored inventory do not bleed between facts. The Stock helper is reused unchanged, and it still asserts that each id occurs exactly once through Single. Nothing in the first test's assertions changes. Only the inline inventory list becomes a helper call.

What the tests pin down in the end is this: completion after a run is still counted, re-stamping a counted ticket is not, and stock moves only on the row whose SubLocationVendorId equals the ticket's SubLocationId. If UpdateWasteInventory throws for an unknown sub-location instead of skipping it, the routing test will fail. I take that to be the right outcome for a tip site that can receive tickets at places with no tracked stock.

@@ -20,11 +20,7 @@
             var session = TestEnvironment.NewSession();
             // Two rows share a waste type at different sites. Only sub-location 100.001 matches
             // the tickets.
-            SessionRepository.SaveWasteInventory(new List<WasteInventory>
-            {
-                new WasteInventory { Id = "1", SiteId = "100", WasteTypeCode = "GW", SubLocationVendorId = "100.001", Capacity = 100, Stock = 50, Uom = "TN" },
-                new WasteInventory { Id = "2", SiteId = "200", WasteTypeCode = "GW", SubLocationVendorId = "200.001", Capacity = 100, Stock = 50, Uom = "TN" },
-            });
+            SeedInventory();
 
             // Inbound net 12000 − 10000 = 2000 kg raises stock by 2 TN.
             Ticket completed = Save(session, TicketServiceFunction.In, TicketStatus.Completed, 12000, 10000);
@@ -51,12 +47,59 @@
             Assert.Equal(51.5M, Stock("1"));
         }
 
-        static Ticket Save(Session session, TicketServiceFunction function, TicketStatus status, float gross, float tare)
+        [Fact]
+        public void UpdateWasteInventory_CountsTicketCompletedAfterEarlierRun()
+        {
+            TestEnvironment.Reset();
+            SessionRepository.ResetTicketNumber(1234);
+            var session = TestEnvironment.NewSession();
+            SeedInventory();
+
+            // Inbound net 2000 kg, counted on the first run.
+            Save(session, TicketServiceFunction.In, TicketStatus.Completed, 12000, 10000);
+            // Still open at the first run, so not counted yet.
+            Ticket pending = Save(session, TicketServiceFunction.In, TicketStatus.Open, 13000, 10000);
+            session.WasteInventoryManager.UpdateWasteInventory();
+            Assert.Equal(52M, Stock("1"));
+
+            // Completed after the first run: net 3000 kg is counted on the next run.
+            pending.Status = TicketStatus.Completed;
+            pending.UpdateTimeStamp = DateTime.Now;
+            TicketRepository.SaveTicket(pending);
+            session.WasteInventoryManager.UpdateWasteInventory();
+            // 52 + 3 = 55.
+            Assert.Equal(55M, Stock("1"));
+
+            // And it is not counted a second time.
+            session.WasteInventoryManager.UpdateWasteInventory();
+            Assert.Equal(55M, Stock("1"));
+        }
+
+        [Fact]
+        public void UpdateWasteInventory_MovesOnlyTheRowOfTheTicketSubLocation()
+        {
+            TestEnvironment.Reset();
+            SessionRepository.ResetTicketNumber(1234);
+            var session = TestEnvironment.NewSession();
+            SeedInventory();
+
+            // Inbound net 1500 kg at the second site raises its stock by 1.5 TN.
+            Save(session, TicketServiceFunction.In, TicketStatus.Completed, 11500, 10000, "200.001");
+            // No inventory row exists for this sub-location, so no stock moves.
+            Save(session, TicketServiceFunction.In, TicketStatus.Completed, 14000, 10000, "300.001");
+
+            session.WasteInventoryManager.UpdateWasteInventory();
+            Assert.Equal(50M, Stock("1"));
+            Assert.Equal(51.5M, Stock("2"));
+        }
+
+        static Ticket Save(Session session, TicketServiceFunction function, TicketStatus status, float gross, float tare, string subLocationId = "100.001")
         {
             // For outbound tickets the first weight is the tare, so the arguments swap to keep
             // gross and tare meaning the same.
             Ticket ticket = TestEnvironment.NewTicket(session, "TRK1", function, function == TicketServiceFunction.In ? gross : tare, function == TicketServiceFunction.In ? tare : gross);
-            ticket.SubLocationId = "100.001";
+            // Tickets land at sub-location 100.001 unless another is given.
+            ticket.SubLocationId = subLocationId;
             ticket.Status = status;
             // The stamp is set one second back, earlier than the stamp given at invoicing.
             ticket.UpdateTimeStamp = DateTime.Now.AddSeconds(-1);
@@ -66,6 +109,15 @@
             return ticket;
         }
 
+        static void SeedInventory()
+        {
+            SessionRepository.SaveWasteInventory(new List<WasteInventory>
+            {
+                new WasteInventory { Id = "1", SiteId = "100", WasteTypeCode = "GW", SubLocationVendorId = "100.001", Capacity = 100, Stock = 50, Uom = "TN" },
+                new WasteInventory { Id = "2", SiteId = "200", WasteTypeCode = "GW", SubLocationVendorId = "200.001", Capacity = 100, Stock = 50, Uom = "TN" },
+            });
+        }
+
         static decimal Stock(string id)
         {
             return SessionRepository.GetWasteInventory().Single(e => e.Id == id).Stock;
